A status message carries six optional values, but code building one can only fill in the third and fourth. The first, second, fifth and sixth can never be chosen by the sender. Let callers set any of the six, while messages that leave them alone encode as before.

The message is described as six optional 32-bit values, each encoded as a 16-bit id from 1 to 6 followed by its value, with -1 meaning absent. Serialize already writes whichever fields are not -1. The gap is on the building side: only SetThirdValue and SetFourthValue exist, so a caller putting together an outgoing message has no way to give the other four anything. The encoding supports six entries, and the sender can reach two.

I add SetFirstValue, SetSecondValue, SetFifthValue and SetSixthValue in the same shape as the existing pair: an int in, a plain assignment, nothing returned. A single setter taking an id and a value would be shorter, but it would need a rule for ids outside 1 to 6 and would sit oddly beside the two named setters. I also leave out range checks. The existing setters accept any int, and limits on only some of the values would be a policy that nothing here calls for. The new methods go in id order around the existing ones.

Take a fresh message. SetThirdValue(10) gives one entry today, id 3 then 10, which is 6 bytes, and it gives the same afterwards. Asking for a fifth value of 16384 is impossible today; with SetFifthValue(16384) the payload becomes id 5 then 16384, again 6 bytes. Calling SetSecondValue(0) as well as SetThirdValue(10) gives 12 bytes, with id 2 ahead of id 3 whatever the call order. Zero is a real value and is sent, because only -1 means absent.

That marker also means passing -1 to any setter takes the entry back out, which is worth stating in the header comment. The same comment says only the third and fourth values have setters, so it has to change too. A test should set each value alone and check its id and value, set all six and expect 36 bytes in id order, and confirm that setting a value and then -1 leaves no entry.

@@ -2,8 +2,9 @@
  * Holds six optional 32-bit values, with -1 meaning absent, and encodes them as a run of entries,
  * each a 16-bit id from 1 to 6 followed by its 32-bit value. Serialize writes, in id order, only
  * the fields that are not -1, marks the frame with SetFlags(4), and hands the bytes to the base
- * class. Deserialize reads entries until the payload runs out. Only the third and fourth values
- * have setters here. StreamId reads bit 1 of the base Type value, and SetReadyFlag sets it.
+ * class. Deserialize reads entries until the payload runs out. Each value has a setter, and
+ * setting -1 makes it absent again. StreamId reads bit 1 of the base Type value, and SetReadyFlag
+ * sets it.
  */
 using System;
 
@@ -47,12 +48,28 @@
 
         // setters
 
+        public void SetFirstValue(int value) {
+            firstValue = value;
+        }
+
+        public void SetSecondValue(int value) {
+            secondValue = value;
+        }
+
         public void SetThirdValue(int value) {
             thirdValue = value;
         }
 
         public void SetFourthValue(int value) {
             fourthValue = value;
+        }
+
+        public void SetFifthValue(int value) {
+            fifthValue = value;
+        }
+
+        public void SetSixthValue(int value) {
+            this.sixthValue = value;
         }
 
         // flags
